The spinner tells its users when a click is about to open the list, but gives no signal when the list goes away again. Widgets that change their look while it is open need to know when it has closed, whether or not an item was picked.

PerformClick raises Toggled and then lets the base class open the popup. That is the only signal the control gives. Nothing follows when the list is dismissed, so a widget that reacts to Toggled, as DropdownTextInputLayoutWidgetView does with OnTriggered, learns about the opening half only. A selection callback would not fill the gap, because it probably stays silent when the user taps outside the list or picks the item that is already selected.

The popup belongs to the base class, and I know of no public dismissal callback for it on the spinner. What the view does receive is a window focus change: an open popup takes focus from the host window, and closing it hands focus back. So I remember that a click was handled and treat the next focus gain as the close. Raising Toggled a second time would be shorter, but existing handlers would then run twice per use, so a separate Closed event is safer. Toggled keeps its place before the base click.

Focus also returns for unrelated reasons, such as a dialog above the page closing. With no click before it, the flag is false and nothing is raised. After a click that returns true, a call with hasWindowFocus false raises nothing, and the following call with true clears the flag and raises Closed once; a further true is ignored. Today that same sequence yields Toggled and nothing more. I clear the flag before invoking, so a handler that reopens the list from inside Closed does not have its new state wiped.

One limit remains: the flag trusts the result of the base click, so if that returns true without showing a popup, the next focus gain still counts as a close. A test should pin down one Closed per open, none for a focus gain without a click, and Toggled still firing once per click. It should also be checked on a device in both dropdown and dialog mode, since the approach rests on the popup taking focus. I promise no order between Closed and the selection callback.

@@ -75,7 +75,23 @@
             // Toggled is raised before the base click opens the popup, so handlers run before the
             // list is shown, on every PerformClick.
             RaiseOnToggled();
-            return base.PerformClick();
+            mIsDropdownOpen = base.PerformClick();
+            return mIsDropdownOpen;
+        }
+
+        /// <summary>
+        /// Detects the closing of the popup, which hands the focus back to the window of the spinner
+        /// </summary>
+        /// <param name="hasWindowFocus">True if the window of the spinner has gained the focus</param>
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+            if (hasWindowFocus && mIsDropdownOpen)
+            {
+                // Reset first, so a handler may open the popup again.
+                mIsDropdownOpen = false;
+                Closed?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void RaiseOnToggled()
@@ -88,5 +104,12 @@
         /// Toggled event
         /// </summary>
         public event EventHandler Toggled;
+
+        /// <summary>
+        /// Closed event, raised once the popup is gone, with or without a selection
+        /// </summary>
+        public event EventHandler Closed;
+
+        private bool mIsDropdownOpen;
     }
 }
